AlmostConstantItem only counts a run as the constant when the double matches exactly. A result that is constant apart from rounding in the last digits therefore has its runs stored one by one, and its summary and histogram are built as if it really varied. Let whoever creates the item optionally state how far a value may lie from the constant and still count as it, for starting values as well as later runs. Such runs are then reported as the constant. An unusable distance should be rejected. Without the option, everything must behave as it does today.

The item rests on one decision, made in PushRegular: if newValue equals m_constant, the count goes up, otherwise the value is added to m_others. The test is plain equality on doubles, and the comment above it already says that a value off by any rounding lands among the others. That is strict for a class whose purpose is to exploit a result that hardly ever changes.

The consequences show in ProduceResult. When m_others is empty the summary is set directly through SetConstant and the vector is left alone. As soon as one value sits in the list, the whole sample is written into param.vector.data and InitializeAll runs over it. The histogram has the same split, because only an empty list leads to the simple new histogram(m_constant). One run that differs in its last bit is enough to lose both short paths.

Take a constant of 0.3 with 99 runs counted so far, and a next run that computes 0.1 + 0.2. In double arithmetic that gives 0.30000000000000004, which does not equal 0.3. Under the present lines the count stays at 99 and the list receives one entry, so 100 slots are filled and full statistics are computed for a spread of about 5.6e-17. With an allowed distance of 1e-12 the same run raises the count to 100, the list stays empty, and the summary is the constant.

What counts as noise depends on the result. A difference of 1e-12 means nothing for a price but could be the whole signal for a very small probability. The item cannot know which it has, so I do not want to build in a fixed threshold. The distance has to come from the code that creates the item, and leaving it out has to mean exact equality.

I make it an absolute distance in the unit of the result. A relative one looks attractive at first, but it collapses to nothing when the constant is zero, and zero is probably a very common constant here. The creator already passes the constant in, so it can scale the distance by it when a relative rule is wanted.

The option arrives through two further constructors, one without starting values and one with them, mirroring the pair that exists. TargetFactory creates the item in both forms, with five arguments and with DiscreteFullItem.SingleValues(initial) as a sixth, and both calls must keep compiling and keep their meaning. The two present signatures therefore stay and pass 0.0 on. An extra double in sixth position cannot be confused with an IEnumerable<double>, so overload resolution stays clear.

All four constructors end in one body, which avoids repeating the field assignments again. The forms without starting values hand over an empty array. A list built from an empty array is as empty as the one that new List<double>() makes, so nothing shifts for the five-argument call.

Starting values need care. Today they are copied into m_others without being compared to the constant at all. If a distance is given and I only apply it in PushRegular, a value such as 0.30000000000000004 from the earlier sample stays in the list while the same value in a later run is counted. One stale entry would then keep the item off the short path for good. So the constructor moves starting values that lie within the distance from the list to the count, using List.RemoveAll, whose return value is exactly the number to add.

That move happens only when the distance is greater than zero. With zero, the list must remain a faithful copy of what the caller gave, even in the unlikely case that it contains the constant itself. Reclassifying there would probably be harmless to the statistics, but it would change what present callers get, and nobody asks for that. The move also leaves m_constantcount + m_others.Count unchanged, and that sum is what param.vector.data has to accommodate.

The comparison sits in one private method, IsConstant, so the constructor and PushRegular cannot drift apart. It tests equality first and only then the absolute difference. The equality test matters for an infinite constant: infinity minus infinity is NaN, no comparison with NaN holds, and a test on the difference alone would stop counting runs that do equal the constant. For a distance of zero, the second half can only hold where the first already does, so exact behaviour is preserved.

Aborted runs are pushed as NaN and must never be absorbed. NaN equals nothing, and the difference between NaN and the constant is NaN, which is not less than or equal to any distance. They still go to m_others, whatever distance is chosen, and need no special case.

A negative or NaN distance would silently act like zero, and an infinite one would swallow every finite run. None of these can be meant, so the constructor throws ArgumentOutOfRangeException for them. The present signatures always pass 0.0 and can never trigger it. The exception and Math.Abs both need the System namespace, so that import comes along.

There is a cost the creator accepts by giving a distance: counted runs lose their own value. The loop in ProduceResult writes m_constant for each of them, so a reported mean can be off by up to the distance and a minimum or maximum inside the band becomes the constant. Storing the deviations would defeat the purpose of counting, so I state the effect in the comments instead. The remarks that speak of only the constant having been seen need the same correction, as does the one on m_constantcount, which claims that only PushRegular raises it.

A test should pin down the edges with numbers that doubles hold exactly. With constant 1.0 and distance 0.25, pushing 1.25 and 0.75 raises the count, while 1.5 goes to the list, which shows that the limit itself is included. Starting values of 1.25 and 2.0 should leave only 2.0 in the list and add one to the starting count. The same inputs through the present constructors should keep 1.25 as a separate value, an aborted run should stay separate in both cases, and -1.0, NaN and infinity as distances should throw.

@@ -4,8 +4,10 @@
  * full sample in param.vector from the count and the list, then fills the summary statistics. When
  * a histogram is requested, it is built from the other values alone and the constant is folded in
  * by its share of all runs. The starting count and values come from the caller, so occurrences
- * seen in an earlier sample are included in the result.
+ * seen in an earlier sample are included in the result. The caller may also give a tolerance; values
+ * no further than that from the constant are then counted and reported as the constant itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Filters;
@@ -17,11 +19,17 @@
         #region Members 
 
         private readonly double m_constant;
+        /// <summary>
+        /// Largest absolute distance from m_constant at which a value still counts as the constant.
+        /// Zero means that only exactly equal values count.
+        /// </summary>
+        private readonly double m_tolerance;
         private readonly List<double> m_others;
         private readonly IResultName m_name;
         /// <summary>
-        /// Number of runs equal to m_constant so far, starting from the value passed to the
-        /// constructor; only PushRegular raises it.
+        /// Number of runs taken as m_constant so far, starting from the value passed to the
+        /// constructor. The constructor adds the starting values that lie within m_tolerance, and
+        /// PushRegular adds the later runs.
         /// </summary>
         private int m_constantcount;
         private readonly ResultType m_result;
@@ -30,22 +38,58 @@
         #endregion
 
         public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount)
-        {
+            : this(name, result, nc, constant, constantcount, new double[0], 0.0)
+        {
+        }
+        public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount, IEnumerable<double> others)
+            : this(name, result, nc, constant, constantcount, others, 0.0)
+        {
+        }
+        /// <summary>
+        /// Creates an item without other values that counts every run within the tolerance as the
+        /// constant.
+        /// </summary>
+        /// <param name="tolerance">Absolute distance in the unit of the result; finite and not
+        /// negative.</param>
+        public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount, double tolerance)
+            : this(name, result, nc, constant, constantcount, new double[0], tolerance)
+        {
+        }
+        /// <summary>
+        /// Creates an item that counts every run within the tolerance as the constant. The same rule
+        /// is applied to the starting values in others.
+        /// </summary>
+        /// <param name="tolerance">Absolute distance in the unit of the result; finite and not
+        /// negative.</param>
+        public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount, IEnumerable<double> others, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be finite and not negative.");
+            }
+
             this.m_name = name;
             this.m_result = result;
             this.m_constant = constant;
-            this.m_others = new List<double>();
-            this.m_constantcount = constantcount;
-            this.nc = nc;
-        }
-        public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount, IEnumerable<double> others)
-        {
-            this.m_name = name;
-            this.m_result = result;
-            this.m_constant = constant;
+            this.m_tolerance = tolerance;
             this.m_others = new List<double>(others);
             this.m_constantcount = constantcount;
             this.nc = nc;
+
+            // Starting values within the tolerance move from the list to the count, so that they are
+            // treated like later runs. The total number of runs stays the same. Without a tolerance
+            // the list is kept exactly as given.
+            if (tolerance > 0.0) this.m_constantcount += this.m_others.RemoveAll(IsConstant);
+        }
+
+        /// <summary>
+        /// True if the value counts as the constant, i.e. equals it or is at most m_tolerance away.
+        /// </summary>
+        private bool IsConstant(double value)
+        {
+            // The equality test is needed for an infinite constant, where the difference is NaN.
+            return value == this.m_constant || Math.Abs(value - this.m_constant) <= this.m_tolerance;
         }
 
         # region IValueTarget<double> Members
@@ -62,10 +106,11 @@
 
         public void PushRegular(double newValue)
         {
-            // Uses an exact equality test, so a value that differs from the constant by any
-            // rounding goes to m_others. NaN never equals the constant, so aborted runs always
-            // land in m_others.
-            if (newValue == this.m_constant) m_constantcount++;
+            // Without a tolerance this is an exact equality test, so a value that differs from the
+            // constant by any rounding goes to m_others. With one, values up to that distance are
+            // counted and their own value is dropped. NaN is never within any distance of the
+            // constant, so aborted runs always land in m_others.
+            if (IsConstant(newValue)) m_constantcount++;
             else m_others.Add(newValue);
         }
 
@@ -90,8 +135,8 @@
         {
             var summary = param.results.CreateSummary(m_name);
 
-            // With no other values the whole sample is the constant, so the summary is set
-            // directly and the vector is not filled.
+            // With no other values the whole sample is the constant, or within the tolerance of it,
+            // so the summary is set directly and the vector is not filled.
             if (m_others.Count == 0)
             {
                 summary.SetConstant(m_constant, nc);
@@ -99,7 +144,9 @@
             else
             {
                 // param.vector.data must hold at least m_constantcount + m_others.Count slots: the
-                // constant fills the front and the other values follow it.
+                // constant fills the front and the other values follow it. Runs that were counted
+                // because of the tolerance appear as the constant, so the mean can be off by at most
+                // m_tolerance.
                 for (int i = 0; i < m_constantcount; i++) param.vector.data[i] = m_constant;
                 m_others.CopyTo(param.vector.data, m_constantcount);
                 summary.InitializeAll(param.vector, nc, m_result.HasFlag(ResultType.CompleteSort), m_result.HasFlag(ResultType.Schiefe));
@@ -139,7 +186,8 @@
                 }
                 else
                 {
-                    // Only the constant was seen, so a single-value histogram is used.
+                    // Only the constant, or values within the tolerance of it, were seen, so a
+                    // single-value histogram is used.
                     summary.Histogram = new histogram(m_constant);
                 }
             }
